ThemeService repeats itself in several spots. The constructor fetches Themes twice and null-checks a ToArray result that can never be null. The ActiveTheme setter nests its validation one level deeper than needed and picks the saved name through the property it has just assigned. The skin list loop spells out the whole path to the same XML node for every attribute. Please simplify these parts so that each rule and lookup is stated once and is easier to change safely. Behaviour must stay as it is: same themes, same exceptions, same saved setting, same notifications.

The logic in this class is small, but its main steps carry repetition that hides what they decide. The constructor reads this.Themes once for the null test and again for the Where call, then tests lth for null although ToArray always returns an array. The setter wraps a single membership rule in two nested if statements. The loop that fills _ti writes xdoc.DocumentElement.ChildNodes[i].Attributes three times, once each for name, assembly and uri. None of this gives a wrong result, so the work is purely about readability and must not change behaviour.

In the constructor I hold the list in a local, test that local for null and filter it. The meaningful condition is then lth.Length == 1 alone. If the saved name is "Dark" and the themes are "Dark" and "Light", the present condition and the new one both see a length of 1 and assign the first element. If two entries are called "Dark", the length is 2, and ActiveTheme is left alone in both versions. With no match the length is 0, which also assigns nothing.

In the setter, the rule is that a non-null value must be in Themes. I express it as one condition: value != null, combined by && with a parenthesised group that holds the two existing tests. The parentheses matter. Because && binds more tightly than ||, leaving them out would let a null value reach the Contains test, and clearing the theme would probably be rejected. With them, null short-circuits at the first operand and never reads Themes, exactly as the nested form does. A non-null value with Themes null still throws ArgumentOutOfRangeException with the same text.

The same setter stores the theme name by reading ActiveTheme back twice, immediately after _ActiveTheme has been set to value. I use value directly there, which matches the choice of resource dictionary a few lines earlier, and I drop the long namespace prefix because the constructor already refers to Settings by its short name. The order of steps stays: validate, swap slot 1 of the merged dictionaries, set the field, store the name, raise PropertyChanged. That order matters, because a rejected value must leave the dictionary, the field and the setting untouched.

For the skin list, I take the child node collection into a local and move the construction of a single ThemeInfo into a small private static method that receives the node. For a file with two skins, the present code goes through xdoc.DocumentElement.ChildNodes ten times: once to size the array, three times in the loop condition and six times in the body. The new code does so once. The resulting array has the same length and order, and each ThemeInfo receives the same three strings in the same positions.

I considered replacing the loop with a LINQ projection that assigns _ti only at the end. That would be shorter, but it changes a failure case. Today _ti is assigned before the loop, so an entry without a uri attribute throws NullReferenceException and leaves an array with empty slots in the field. Whether that is desirable is a separate question, and a refactoring should not answer it silently. I therefore keep allocating into _ti first and filling it by index. A missing attribute, or a child node such as a comment that has no attributes at all, still fails with the same exception type.

The comment about the three required attributes belongs with the code that reads them, so it moves to the new method and now describes one element. The comment on null being accepted stays beside the merged condition. No public member changes its name, type or accessibility, so code that uses ThemeService should need no adjustment.

Tests should pin down the setter first: null is accepted and stores a null name, a foreign ThemeInfo throws and leaves ActiveTheme unchanged, and a listed theme raises PropertyChanged once with "ActiveTheme". For the constructor, the useful cases are zero, one and two matching names. For the list, a file with two entries should give two items in document order. The setter tests need a WPF Application with at least two merged dictionaries, because the setter writes to index 1.

@@ -35,13 +35,14 @@
         {
             var tm = Settings.Default.ThemeName;
 
-            if (this.Themes != null)
+            var themes = this.Themes;
+            if (themes != null)
             {
-                var lth = this.Themes.Where(p => p.ThemeName == tm).ToArray();
+                var lth = themes.Where(p => p.ThemeName == tm).ToArray();
 
                 // Only an exact single match is applied; no match or duplicate names leave
                 // ActiveTheme null.
-                if (lth != null && lth.Length == 1)
+                if (lth.Length == 1)
                     this.ActiveTheme = lth[0];
             }
         }
@@ -54,20 +55,17 @@
             {
                 if (this._ActiveTheme != value)
                 {
-                    if (value != null)
-                    {
-                        // Null is always accepted and clears the theme; any other value must be
-                        // one of Themes.
-                        if (this.Themes == null || !this.Themes.Contains(value))
-                            throw new ArgumentOutOfRangeException("Themes property not contains this value.");
-                    }
+                    // Null is always accepted and clears the theme; any other value must be
+                    // one of Themes.
+                    if (value != null && (this.Themes == null || !this.Themes.Contains(value)))
+                        throw new ArgumentOutOfRangeException("Themes property not contains this value.");
 
                     // The theme occupies slot 1 of the merged dictionaries, so at least two must
                     // already be present; clearing puts an empty dictionary there.
                     Application.Current.Resources.MergedDictionaries[1] = value == null ? new ResourceDictionary() : value.ThemeResourceDictionary;
 
                     this._ActiveTheme = value;
-                    BTPhone.Model.Properties.Settings.Default.ThemeName = ActiveTheme == null ? null : ActiveTheme.ThemeName;
+                    Settings.Default.ThemeName = value == null ? null : value.ThemeName;
                     if (this.PropertyChanged != null)
                         this.PropertyChanged(this, new PropertyChangedEventArgs("ActiveTheme"));
                 }
@@ -103,20 +101,26 @@
                         xdoc.XmlResolver = null;
                         xdoc.Load(this.confPath);
 
-                        _ti = new ThemeInfo[xdoc.DocumentElement.ChildNodes.Count];
+                        XmlNodeList skins = xdoc.DocumentElement.ChildNodes;
+                        _ti = new ThemeInfo[skins.Count];
 
-                        // Builds one ThemeInfo per child of the root element from its name,
-                        // assembly and uri attributes, which each child must carry.
-                        for (int i = 0; i < xdoc.DocumentElement.ChildNodes.Count; i++)
-                        {
-                            _ti[i] = new ThemeInfo(xdoc.DocumentElement.ChildNodes[i].Attributes["name"].Value,
-                                xdoc.DocumentElement.ChildNodes[i].Attributes["assembly"].Value,
-                                xdoc.DocumentElement.ChildNodes[i].Attributes["uri"].Value);
-                        }
+                        for (int i = 0; i < skins.Count; i++)
+                            _ti[i] = CreateThemeInfo(skins[i]);
                     }
                 }
                 return _ti; 
             }
+        }
+
+        // Builds one ThemeInfo from the name, assembly and uri attributes of a child of the root
+        // element, which each child must carry.
+        private static ThemeInfo CreateThemeInfo(XmlNode skin)
+        {
+            XmlAttributeCollection attributes = skin.Attributes;
+
+            return new ThemeInfo(attributes["name"].Value,
+                attributes["assembly"].Value,
+                attributes["uri"].Value);
         }
 
         #region INotifyPropertyChanged Members
